When a world snapshot goes over its byte budget, the farthest NPCs are dropped from it outright, even when the excess comes mostly from ship DNA, which can wait. Players in crowded sectors then lose sight of ships over appearance data. Far NPCs should give up their DNA for that snapshot before any NPC is left out, and still receive it later.

At present the snapshot is encoded once with every NPC pick, and if the payload is longer than SnapshotByteBudget the next step is to reduce npcCount. Because npcPicks is sorted nearest-first, that cuts whole NPCs from the far tail. Yet an NPC entry holds two kinds of data: state that matters this tick, such as position, and ship DNA, which goes out only on some sends, as SendDna on the pick shows. One burst of DNA can therefore push distant ships out of the datagram entirely, although their basic state might have fitted.

I want a stage between the first encode and the NPC trim. While the payload is over budget and more than one pick carries DNA, the number of carriers is halved, the farthest ones lose their DNA, and the snapshot is encoded again. Halving keeps the extra encodes few: 100 carriers go to 50, 25, 12, 6, 3 and 1, so six at most. Removing DNA one pick at a time would keep slightly more of it but could cost an encode per ship. Reordering npcPicks so that cheap entries come first would break the nearest-first order that the trim relies on.

The nearest carrier always keeps its DNA. If every carrier could lose it, a sector that stays over budget might never deliver any appearance data at all. With a single carrier the new stage does nothing, and the existing trim runs as it does today. It also still runs when the payload remains too long after the shedding, so that one carrier can itself be cut if it sits far enough out.

Take the sizes from the trim's own comment: 1500 bytes against a 1200-byte budget with 100 NPCs. Today the first trim attempt cuts the count to 72, so 28 ships go missing. Suppose 8 of those NPCs carry about 100 bytes of DNA each. Under the new lines one pass leaves DNA on the nearest 4, the payload falls to roughly 1100 bytes, and all 100 NPCs go out. With 3 carriers a pass leaves 1 and saves about 200 bytes, which gives 1300, so the trim still has to act, but on a smaller payload.

The bookkeeping after the send matters as much as the encoding. It raises DnaSends and records LastDnaSlot only when pick.SendDna is true, so a pick that loses its DNA has to be rebuilt with that value false; blanking the string alone would count a delivery that never happened. The selection on a later tick then probably offers the DNA again, since the count has not moved. Shedding does not touch trimmed, so a snapshot that only loses DNA is not treated as a trimmed one. A test should pin down that all NPCs survive when shedding is enough, that the nearest carriers keep their DNA, that a lone carrier is left alone, and that DnaSends stays put for a shed pick.

@@ -433,13 +433,23 @@
                     65535),
             };
 
-            // Encode with the spatially-nearest NPCs first; trim the far tail when the
-            // datagram would exceed the snapshot byte budget.
+            // Encode with the spatially-nearest NPCs first; when the datagram would exceed the
+            // snapshot byte budget, shed ship DNA from the far NPCs, then trim the far tail.
             int fixedCount = fixedEntities.Count;
             // npcPicks is sorted nearest-first, so encoding the first npcCount entries keeps the
             // nearest NPCs.
             int npcCount = npcPicks.Count;
             byte[] payload = EncodeWorldSnapshot(snapshot, fixedEntities, npcPicks, npcCount);
+            // Each pass halves the number of NPCs that carry DNA. The nearest carrier always keeps
+            // it, so a sector that stays over budget still delivers DNA bit by bit.
+            int dnaCarriers = npcPicks.Count(p => p.SendDna);
+            while (payload.Length > SnapshotByteBudget && dnaCarriers > 1)
+            {
+                dnaCarriers /= 2;
+                KeepNearestDna(npcPicks, dnaCarriers);
+                payload = EncodeWorldSnapshot(snapshot, fixedEntities, npcPicks, npcCount);
+            }
+
             bool trimmed = false;
             // Each attempt scales the NPC count by budget over size with a 10% margin. Example:
             // 1500 bytes against a 1200-byte budget with 100 NPCs gives 100 × 0.8 × 0.9 = 72.
@@ -506,6 +516,7 @@
                     }
                 }
 
+                // False for DNA shed to meet the byte budget, so it is not counted as delivered.
                 if (pick.SendDna)
                 {
                     sendState.DnaSends++;
@@ -564,6 +575,34 @@
     }
 
     /// <summary>
+    /// Leaves ship DNA on the first <paramref name="keepCount"/> picks that carry it and
+    /// removes it from the rest; the picks must already be sorted nearest-first.
+    /// </summary>
+    private static void KeepNearestDna(List<NpcSnapshotPick> npcPicks, int keepCount)
+    {
+        int carriers = 0;
+        for (int i = 0; i < npcPicks.Count; i++)
+        {
+            NpcSnapshotPick pick = npcPicks[i];
+            if (!pick.SendDna)
+            {
+                continue;
+            }
+
+            carriers++;
+            if (carriers <= keepCount)
+            {
+                continue;
+            }
+
+            EntityState state = pick.State;
+            state.GmEntityShipDna = string.Empty;
+            npcPicks[i] = new NpcSnapshotPick(
+                pick.EntityId, state, pick.Distance, false, pick.Reappeared, pick.SendState);
+        }
+    }
+
+    /// <summary>
     /// Deterministic [0,1) spread per entity, shared by the initial cadence stagger
     /// and the DNA slot phases. Multiplicative (golden-ratio) hash so consecutive
     /// ids don't cluster.
